Sending a log record through Packet_FenretoLog is fire and forget. The reply's code and message only reach the console, so the code that sent the record cannot tell whether the log API accepted it, refused it, answered with nothing or answered with something unusable. Let a sender optionally pass a handler as the third sendPacket argument and be told the outcome and the server's message once the reply is read. The latest outcome should also be readable from the component afterwards, including while a reply is pending. Sends that pass no handler must behave as they do now.

The reply handling already knows everything a sender would want to know, and then drops it. The code key is parsed into a bool, a true value prints "FenreTo Log Success", and the message key is printed as it stands. Neither value is stored anywhere but in the raw m_dicObjects dictionary or passed on, so the only reader of the outcome is a person looking at the console.

The quiet cases are worse. A false code prints nothing of its own, because only the true case has a log line. A body that does not deserialize to a dictionary hits the null check on m_dicObjects and ends the coroutine without a word. An empty body starts StartFailFunc, but nothing distinguishes that for the sender either. From outside, a refused record and an accepted one look the same.

So I want the outcome as a value with enough states to separate these cases. A plain bool is too coarse: "the server said no" and "the server's answer made no sense" call for different reactions. I settle on accepted, rejected, empty reply and unreadable reply, plus two states for the time before a reply: nothing sent yet, and waiting. The message travels beside it as a string, empty when the reply gives none.

For delivery, sendPacket already takes its inputs as a params object array, so an optional third element fits the way the class is called. A path that needs no data in the second position can pass null there. A public event would be the other obvious route, but a subscription outlives a single send, and the subscriber would have to work out which record each call is about. A handler handed over with the record belongs to that record. I use a named delegate type, since a caller has to construct the delegate explicitly to put it in an object array, and the name makes that readable.

I also keep the latest outcome on the component. The program creates this packet with AddComponent and holds a typed reference to it, and a coroutine with such a reference can wait for the result to leave the waiting state without any handler. The two read-only properties cost little because the reporting method has to pass those values through anyway.

Compatibility decides how the third argument is read. Today an extra argument is simply ignored, so I use an as conversion instead of a cast: something that is not a handler gives null and is ignored just as before, with no InvalidCastException. With two arguments or fewer the length check keeps the index from being touched at all.

The moment of taking the handler matters as well. I take it right before the hand-off to base.sendPacket, after the values are filled. A call that returns or throws earlier has sent nothing, so it should not displace the handler of a send that is still awaiting its reply, nor mark the component as waiting. The state is reset before the hand-off, not after it, so an old accepted result cannot be mistaken for the new record's.

In the reply loop I cannot report as soon as the code is seen. The loop walks the dictionary's pairs, and the message may come after the code. I therefore collect the result and message in locals and report once the loop is done. The result starts as unreadable, which also covers an empty JSON object or one with no usable code, without a separate flag for "code was found".

Code text that is neither true nor false needs care. Right now bool.Parse throws on it, and I keep that, since the exception is existing behaviour and this work is not meant to swallow it. But the throw leaves the loop before the final report, and a handler that is never called is the very gap I am closing. So I test the text with TryParse first, report an unreadable reply if it fails, and then let Parse throw as it does now. The message passed there is whatever was read up to that point, possibly empty.

Take a reply whose code is "false" and whose message is "bad id". Under the present lines the console shows the raw body and then "bad id", and nothing else happens. With the new behaviour the console shows the same, LogResult becomes REJECTED, LogResultMessage becomes "bad id", and a handler passed with the send receives both. For a body of "[]", which presumably deserializes to a list, the as conversion gives null; today the coroutine just stops, and afterwards it still stops, but first reports UNREADABLE_REPLY with an empty message.

The empty body keeps its fail handling, and I start StartFailFunc before reporting. That way a handler that throws cannot prevent the existing failure path from running. The comment there says that a body that is not a JSON object ends the coroutine silently, which stops being true, so it has to be reworded. The header comment also describes the reply as only logged and needs the same attention.

Inside the reporting method I clear the stored handler before invoking it. If the handler immediately sends another record with a new handler, clearing afterwards would wipe out the fresh registration. Clearing first also means that each handler is called at most once, whichever branch reports.

There are limits I accept. The component holds one handler, so two overlapping sends on the same component share it, and the later send wins; the reply data is probably shared in the same way, so overlapping sends are doubtful already. It still has to be checked whether the base class runs Process after a transport error. If it does not, the state stays WAITING and the handler stays silent in that case. Likewise, if StartFailFunc retries by itself, a later reply updates the properties, but the handler has already been told about the empty one.

A test should pin down each outcome: a true code, a false code, an object without a code, a non-object body and an empty body, each with the expected result, message and exactly one handler call. It should put the message both before and after the code. It should check that malformed code text reports UNREADABLE_REPLY and still throws, that a two-argument send and a third argument of some other type both go through without error, and that a handler which sends again gets its second handler called too.

@@ -4,7 +4,8 @@
  * Global settings and that path, fills values for the chosen path and hands off to
  * base.sendPacket. Process runs later as a coroutine. It reads the body from m_nRecvWWWData,
  * parses it into m_dicObjects and logs the code and message keys; an empty body starts
- * StartFailFunc instead.
+ * StartFailFunc instead. Either way the outcome is kept in LogResult and LogResultMessage, and
+ * is passed to the LogResultHandler that the sender may give as the third sendPacket argument.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,52 @@
 
 public class Packet_FenretoLog : PacketBase
 {
+	/// <summary>
+	/// What is known about the latest log record sent through this component.
+	/// </summary>
+	public enum eFENRETO_LOG_RESULT
+	{
+		// No record has been sent yet.
+		NONE,
+		// A record was handed to base.sendPacket and its reply has not been read.
+		WAITING,
+		// The reply carried a true code.
+		ACCEPTED,
+		// The reply carried a false code.
+		REJECTED,
+		// The reply body was null or empty; StartFailFunc is started as well.
+		EMPTY_REPLY,
+		// The body was not a JSON object, or had no code that reads as true or false.
+		UNREADABLE_REPLY,
+	}
+
+	/// <summary>
+	/// Receives the outcome of one send. Pass it as the third sendPacket argument; when there is
+	/// no second argument to give, pass null in its place. The message is the server's own text,
+	/// or empty if the reply had none.
+	/// </summary>
+	public delegate void LogResultHandler(eFENRETO_LOG_RESULT _eResult, string _strMessage);
+
+	eFENRETO_LOG_RESULT m_eLogResult = eFENRETO_LOG_RESULT.NONE;
+	string m_strLogResultMessage = string.Empty;
+	LogResultHandler m_handlerLogResult = null;
+
+	/// <summary>
+	/// Outcome of the latest send; WAITING until its reply has been read.
+	/// </summary>
+	public eFENRETO_LOG_RESULT LogResult
+	{
+		get { return m_eLogResult; }
+	}
+
+	/// <summary>
+	/// Server message that came with LogResult, or empty.
+	/// </summary>
+	public string LogResultMessage
+	{
+		get { return m_strLogResultMessage; }
+	}
+
 	public Packet_FenretoLog() : base()
 	{
 	}
@@ -131,11 +178,39 @@
 			break;
 		}
 
+		// The handler is taken only here, so a call that returned or threw above has sent nothing
+		// and leaves the handler and result of the send before it alone. A third argument of any
+		// other type is ignored.
+		m_handlerLogResult = null;
+		if(_arglist.Length > 2)
+			m_handlerLogResult = _arglist[2] as LogResultHandler;
+
+		// Reset before the hand-off, so an older result is never taken for this send's.
+		m_eLogResult = eFENRETO_LOG_RESULT.WAITING;
+		m_strLogResultMessage = string.Empty;
+
 		// An unmatched type still reaches this call, with only the country-free empty value set
 		// and the type on the URL.
 		base.sendPacket(Global.strFenreToNewsProcess);
 	}
 
+	/// <summary>
+	/// Stores the outcome of the current send and tells its handler, if the sender gave one.
+	/// </summary>
+	void ReportLogResult(eFENRETO_LOG_RESULT _eResult, string _strMessage)
+	{
+		m_eLogResult = _eResult;
+		m_strLogResultMessage = _strMessage;
+
+		// Cleared before the call: the handler may send again and register a new handler, which
+		// must survive, and no handler is called twice.
+		LogResultHandler handler = m_handlerLogResult;
+		m_handlerLogResult = null;
+
+		if(handler != null)
+			handler(_eResult, _strMessage);
+	}
+
 	public override void recvPacket(params object[] _arglist)
 	{
 		base.recvPacket(_arglist);
@@ -154,7 +229,15 @@
 			m_dicObjects = Json.Deserialize(strJson) as Dictionary<string, object>;
 
 			if(m_dicObjects == null)
+			{
+				ReportLogResult(eFENRETO_LOG_RESULT.UNREADABLE_REPLY, string.Empty);
 				yield break;
+			}
+
+			// Collected over the whole loop, because the message may come after the code. A reply
+			// without a code keeps the starting value.
+			eFENRETO_LOG_RESULT eResult = eFENRETO_LOG_RESULT.UNREADABLE_REPLY;
+			string strMessage = string.Empty;
 				
 			// Only the code and message keys are acted on; the code value must be "true" or
 			// "false" text, or bool.Parse throws.
@@ -175,22 +258,33 @@
 				switch(strErr)
 				{
 				case Global.strFenretoLogCode:
+					// The Parse below throws on any other text and ends the coroutine, so the
+					// handler is told first, with the message read so far.
+					if(bool.TryParse(strValue, out bBool) == false)
+						ReportLogResult(eFENRETO_LOG_RESULT.UNREADABLE_REPLY, strMessage);
+
 					bBool = bool.Parse(strValue);
+					eResult = bBool ? eFENRETO_LOG_RESULT.ACCEPTED : eFENRETO_LOG_RESULT.REJECTED;
 					if(bBool == true)
 						Debug.Log("FenreTo Log Success");	
 					break;
 				
 				case Global.strFenretoLogMsg:
+					strMessage = strValue;
 					Debug.Log(strValue);	
 					break;
 				}
 			}
+
+			ReportLogResult(eResult, strMessage);
 		}
 		else
 		{
 			// Only a null or empty body starts the fail handler; a body that is not a JSON object
-			// ends the coroutine silently.
+			// is only reported as UNREADABLE_REPLY. The fail handler starts first, so a result
+			// handler that throws cannot keep it from running.
 			StartCoroutine(StartFailFunc(Global.strFenreToNewsProcess));
+			ReportLogResult(eFENRETO_LOG_RESULT.EMPTY_REPLY, string.Empty);
 			yield break;
 		}	
 	}
